In Mission0603, a player who sinks all four subs quickly gets contradictory orders. The mission says every enemy sub is destroyed and to head for the final location, before that location has been marked. It can then claim there may be more subs around and ask the player to destroy the remaining ones. On both the water landing and carrier paths, the mission messages should agree with how many subs are actually left, and directions to the landing area should come only once it is shown. Players with subs remaining should see what they see today.

The landing instructions in MainScript are written for a player who still has subs to hunt. On both paths the script says there may be more enemy submarines, waits six seconds, then says to destroy the remaining subs or land. Nothing there looks at mSubmarinesDestroyed, although HandleTargetDestroyed keeps counting while the coroutine is suspended. The handler has the mirror problem: at four it tells the player to make their way to the final location without knowing whether the script has pointed to one yet.

Take a fourth sub going down three seconds into that six second wait on the water path. Today the player reads that there may be more subs, then at three seconds that all are destroyed and to head for the final location, and at six seconds to destroy the remaining subs or land in the checkpoint area. The last message is false, and the one before it refers to a place whose pointer and checkpoint only appear after the wait. With the new lines the fourth kill says only that all enemy subs are destroyed, and at six seconds the script says the same and adds to land in the checkpoint area.

The second case is a count that is already four when the script reaches the landing section, which is possible if kills come quickly enough during whatever pause precedes it. Today both outdated messages play in full. With the check in place the first message and its six second wait are skipped, so the player goes straight to the instruction to land, and the landing setup comes up six seconds sooner. With a count of two or three throughout, both comparisons against mSubmarineTotal hold and the texts and the wait are exactly the present ones.

The count has to be tested twice, not once. A single test at the top of the section would handle the second case but miss the first, because the count can change while the coroutine is waiting. So I test before the opening message and again when choosing the instruction. Cutting the wait short the moment the last sub sinks is tempting, but it would need a hand-written timer loop for a few seconds' gain, and the handler already reports the kill at once.

For the handler I need to know whether the landing setup has been shown, which the count cannot tell me. I add mLandingSetupShown, set by the script right beside the code that sets the pointer and enables the landing objects. Dropping the handler's message altogether would be simpler, but then the claim that there may be more subs could stand uncorrected until the wait ends. Keeping a short statement there, with directions only when there is somewhere to go, covers both moments. A fourth kill after the setup appears still gives the present message word for word.

The flag must go back to false in StartRestart, next to the submarine count. That method hides the glideslope, the water checkpoint and the water zone again, so a flag left true from an earlier attempt would make the handler direct the player to an area that is hidden once more. Resetting it with the count keeps the two in step for every attempt.

Star 2 and the flash text for the fourth sub stay where they are. I leave the carrier and water branches separate, since their instructions and objects differ, and word the all-destroyed instruction for each. The tests already lay out Mission0603 through Wiring.Layout; the new members are private and need no wiring there, so that layout should carry on unchanged.

Tests should pin three timings on each path: four kills before the landing section, the fourth kill inside the six second wait, and the fourth kill after the setup is shown. The first two should never yield a message about remaining subs once the count is four, and the third should still yield the final location text. One more run should restart after the landing setup has appeared, sink four subs quickly, and check that the handler's message carries no directions.

@@ -42,6 +42,17 @@
 	private int mSubmarinesDestroyed;
 
 	/// <summary>
+	/// True once MainScript has shown the landing setup; until then there is no location to send
+	/// the player to.
+	/// </summary>
+	private bool mLandingSetupShown;
+
+	/// <summary>
+	/// Number of submarines in the mission, matching the last case in HandleTargetDestroyed.
+	/// </summary>
+	private const int mSubmarineTotal = 4;
+
+	/// <summary>
 	/// target.Is checks destroyed objects against GROUP1 to decide whether they are submarines.
 	/// </summary>
 	private const Classify.C mEnemySubmarine = Classify.C.GROUP1;
@@ -62,6 +73,7 @@
         DisableObject(mWaterLandingZone);  
 
         mSubmarinesDestroyed = 0;
+        mLandingSetupShown = false;
 	} 
 	
 	public override IEnumerator MainScript() 
@@ -115,10 +127,18 @@
         // below.
         if(PlayerAircraftType() == PurchasablesInfo.ITEMS.CATALINA_PREMIUM || PlayerAircraftType() == PurchasablesInfo.ITEMS.CATALINA)
         {
-            MissionMessage("There may be more enemy submarines in the area.");
-            yield return new WaitForSeconds(6);  
-
-            MissionMessage("Destroy the remaining subs or land in the checkpoint area.");
+            // The last subs can be destroyed before or during this wait, so the count is checked
+            // again for each message.
+            if (mSubmarinesDestroyed < mSubmarineTotal)
+            {
+                MissionMessage("There may be more enemy submarines in the area.");
+                yield return new WaitForSeconds(6);
+            }
+
+            MissionMessage(mSubmarinesDestroyed < mSubmarineTotal
+                ? "Destroy the remaining subs or land in the checkpoint area."
+                : "All enemy subs destroyed.  Land in the checkpoint area.");
+            mLandingSetupShown = true;
 
             DirectionPointerSet(mWaterLandingZone, CLR_FRIEND);
             EnableObject(mWaterLandingCheckpoint); 
@@ -147,10 +167,18 @@
             StartScript(StandardEndOfMissionSequence());
             yield break;
         }
-        MissionMessage("There may be more enemy submarines in the area.");
-        yield return new WaitForSeconds(6);   
-
-        MissionMessage("Destroy the remaining subs or return to the carrier.");
+
+        // The same checks as the water path, with the carrier as the destination.
+        if (mSubmarinesDestroyed < mSubmarineTotal)
+        {
+            MissionMessage("There may be more enemy submarines in the area.");
+            yield return new WaitForSeconds(6);
+        }
+
+        MissionMessage(mSubmarinesDestroyed < mSubmarineTotal
+            ? "Destroy the remaining subs or return to the carrier."
+            : "All enemy subs destroyed.  Return to the carrier.");
+        mLandingSetupShown = true;
 
         DirectionPointerSet(mLandingZone, CLR_FRIEND);
 		EnableObject(mLandingGlideslope);
@@ -201,7 +229,11 @@
                 case 4:
                     FlashMessage("Submarine\n4 of 4 Destroyed");
                     GotStar2(); 
-                    MissionMessage("All enemy subs destroyed.  Make your way to the final location."); 
+                    // Before the landing setup is shown there is no location to go to; MainScript
+                    // gives the directions when it appears.
+                    MissionMessage(mLandingSetupShown
+                        ? "All enemy subs destroyed.  Make your way to the final location."
+                        : "All enemy subs destroyed.");
                     break;
             }
         }
